When the fill list passed to the refill is shorter than the number of holes on the board, the refill fails part way. Some columns are already collapsed and filled, one column is half done, an index error is thrown, and no fall is ever started. Separately, each falling gem's target is worked out from wherever its sprite happens to be, so a gem that is off its cell lands off the grid.

The refill should check first whether it can be completed. If it cannot, it should report that, leave the board as it is and let the battle move on. Every gem should fall to the centre of its own cell.

Today `OnBegin` works column by column and changes the board as it goes. For each column it scans up from y = 0. It moves every gem above a hole down in `GemArray`, renames it, updates its `Position` and records a fall target. Then it pulls one `commdef.MANA` per hole from the front of `mFillList` with `mFillList[0]` and `RemoveAt(0)`. Nothing checks the list length before this. The only related check is the error log after all columns are done, and it covers the opposite case, entries left over.

The shortage case therefore fails in the middle of the work. Say columns 0 and 1 each have two holes and `mFillList` holds three entries. Column 0 is processed completely and uses two entries. Column 1 collapses its remaining gems into the lower rows and takes the last entry for its first new gem. The second iteration then reads `mFillList[0]` on an empty list and throws `ArgumentOutOfRangeException`. By then the array has column 1's gems moved and renamed, one new gem in row 4 and a null in row 5. `mGemFallManager` was never assigned, so if the procedure keeps running, `OnUpdate` probably dereferences null every frame. Neither the logical board nor the sprites end up in a consistent state.

The second weakness is in how targets are computed. For a moved gem the target y is `moveGem.transform.localPosition.y - gridInterval * emptySlotNum`, with x taken from the transform too. A new gem gets `gem.transform.localPosition.y - gridInterval * emptySlotNum` after `RetrieveGem`. Both are relative to where the sprite is now, not to the cell the gem now belongs to. For a gem at rest that probably gives the same answer, since the spawn position uses `startY + row * gridInterval` and resting gems likely sit on that grid. But any gem whose transform is off its cell keeps that offset after the fall.

Take size 6 with a grid size and interval that sum to 100, so `startY` is -250, and a column with holes at y 1 and 3. The gem at y 4 has `emptySlotNum` 2 and moves to row 2. If its transform sits at 150, the current target is 150 - 200 = -50, which is row 2's centre. If its transform is at 180, the current target is -20, thirty units above the cell where `GemArray` now says it lives. With the change, the target is `startY + 2 * 100` = -50 in both cases.

My plan has two parts. The refill becomes check-then-apply: holes are counted across all columns before anything is touched. Every fall target becomes the centre of the destination cell. Both parts serve the same goal, that after this procedure the board in `GemArray` and the board on screen agree.

For the count I will add a small static helper, `CountEmptySlots`. It walks the array and returns the number of null slots per column without mutating anything. `OnBegin` sums the result with Linq's `Sum`; `System.Linq` is already imported. If the total is greater than `mFillList.Count`, it logs an error with both numbers in the file's usual Chinese log style, sets `mGemFallManager` to null and returns. Otherwise the existing loop runs as before.

I considered filling as many holes as the list allows and leaving the rest null. That still leaves columns partly collapsed with nulls at the top, which is exactly the state the shortage produces today, only without the exception. Refusing the whole refill is simpler to reason about. The holes stay where the removals left them, and `mFillList` is not consumed, so whoever supplied it can see what was passed. The board does keep its holes in that case. I accept that, because the shortage is a caller error, and the new log line says so plainly.

A refused refill has no fall to wait for, so `OnUpdate` must handle a null `mGemFallManager`. In that case it calls `mBattle.ExecuteNextBattleAction()` and returns, just as it does when the fall manager completes. I do not want to build an empty `GemFallManager` for this. Nothing here shows that it reports `IsCompleted` for an empty outer list, and a null check is clearer about intent.

For the targets I will add `GetCellPosition(x, y)`. It recomputes `gridInterval` and the centring offset exactly as the current `startX` and `startY` lines do, and returns a `Vector2`. Its comment keeps the centring explanation and the size-6, interval-100, -250 example. With that helper, the local `gridInterval`, `startX`, `startY` and the `localPosition` scratch variable in `OnBegin` have no remaining use, so they go.

The new gem's spawn point becomes `GetCellPosition(x, gemMatrixSize + i)`, which is the same value as before. Its target becomes `GetCellPosition(x, bottom)`. For size 6 with two holes, the new gem with i = 0 spawns at row 6 (350) and lands on row 4 (150). The one with i = 1 spawns at row 7 (450) and lands on row 5 (250). The fall is still `emptySlotNum` rows. The moved gem's target becomes `GetCellPosition(x, bottom)` as well.

Some things deliberately stay the same. Segmenting is untouched. Each hole still closes the current segment, even when it is empty. Trailing moved gems still form their own segment, and new gems still form the last one. Columns without holes still add nothing to `outList`. The per-hole and per-column log messages, the name and `Position` updates, the leftover-entries error and the `GemFallManager` construction are unchanged. The constructor keeps its signature, so the callers in `Battle` and in the reset procedure compile and behave as before whenever they pass a list that covers the holes. When they pass too few entries, the only observable difference is the one the task asks for: an error log and an untouched board instead of an exception mid-refill.

Several comments must change because they stop being true. The file header has to describe the up-front count, the early exit and grid-based targets. The comment claiming that the fall target is measured from the gem's current transform is replaced. The note that `mFillList` "needs" an entry per hole becomes a statement that this was checked above. The comment about rows above the board stays next to the spawn call.

There are edge cases. A full board with no holes gives a total of 0, which passes the check even with an empty `mFillList`, and the loop behaves as today. An exactly sufficient list passes, since the comparison is strictly greater than. A list with extra entries passes and still reaches the leftover error at the end. Because `CountEmptySlots` runs before any mutation, its per-column counts match what the scanning loop sees; the loop only ever nulls slots it has already passed.

A test should cover three things. A short list must leave `GemArray` and `mFillList` unchanged and let `OnUpdate` advance the battle without throwing. A sufficient list must give every `GemFallInfo.LocalTo` equal to the centre of the cell named by the gem's new `Position`, even when a moved gem's transform was deliberately offset. The segment structure for a column with holes at y 1 and 3 must stay empty, then one gem, then two gems, then the new-gem segment.

@@ -1,9 +1,13 @@
 /*
- * Collapses every column of the gem board after removals and refills it from the top. Each column
- * is scanned upward from y = 0. Every gem above a hole drops by the number of holes below it and
- * is moved in GemArray at once. Then one new gem per hole is taken from the front of mFillList and
- * placed above the board. The fall targets are grouped per column into segments and handed to a
- * GemFallManager. When that manager completes, OnUpdate calls ExecuteNextBattleAction.
+ * Collapses every column of the gem board after removals and refills it from the top. The holes of
+ * all columns are counted first; if mFillList cannot cover them, the board is left untouched and
+ * OnUpdate moves straight on to ExecuteNextBattleAction. Otherwise each column is scanned upward
+ * from y = 0. Every gem above a hole drops by the number of holes below it and is moved in GemArray
+ * at once. Then one new gem per hole is taken from the front of mFillList and placed above the
+ * board. Every fall target is the centre of the gem's new cell, derived from the grid rather than
+ * from where the gem's transform currently is. The targets are grouped per column into segments
+ * and handed to a GemFallManager. When that manager completes, OnUpdate calls
+ * ExecuteNextBattleAction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +31,20 @@
             Debug.Log("宝石填充数量：" + mFillList.Count);
             GemSlot[,] array = mBattle.BattleUI.GemArray;
             int gemMatrixSize = mBattle.BattleUI.GemMatrixSize;
-            // gridInterval is the distance between neighbouring cell centres. startX and startY
-            // put cell 0 so the grid is centred on the origin: for example, size 6 with interval
-            // 100 gives -250.
-            float gridInterval = mBattle.BattleUI.GemGridSize + mBattle.BattleUI.GemGridInterval;
-            float startX = -gridInterval * (gemMatrixSize - 1) / 2;
-            float startY = -gridInterval * (gemMatrixSize - 1) / 2;
+            // Count the holes of every column before anything moves. If mFillList cannot cover
+            // them all, the refill would stop part way with some columns collapsed and others not,
+            // so the board is left exactly as it is and OnUpdate moves on.
+            int[] emptySlotNums = CountEmptySlots(array, gemMatrixSize);
+            int totalEmptySlotNum = emptySlotNums.Sum();
+            if (totalEmptySlotNum > mFillList.Count)
+            {
+                Debug.LogError("填充宝石不足，需要：" + totalEmptySlotNum + "，剩余：" + mFillList.Count);
+                mGemFallManager = null;
+                return;
+            }
+
             int emptySlotNum = 0;
             int bottom;
-            Vector2 localPosition;
             List<GemFallInfo> gemFallInfoList = new List<GemFallInfo>();
             List<List<List<GemFallInfo>>> outList = new List<List<List<GemFallInfo>>>();
             for (int x = 0; x < gemMatrixSize; ++x)
@@ -76,11 +85,9 @@
                     moveGem.Position = x + bottom * gemMatrixSize;
                     array[x, bottom] = moveGem;
                     //2.记录移动动画
-                    localPosition.x = moveGem.transform.localPosition.x;
-                    // The fall target is measured from the gem's current transform, one
-                    // gridInterval per hole under it.
-                    localPosition.y = moveGem.transform.localPosition.y - gridInterval * emptySlotNum;
-                    gemFallInfoList.Add(new GemFallInfo() { Gem = moveGem, LocalTo = localPosition });
+                    // The fall target is the centre of the new cell, so a gem whose transform is
+                    // off its cell still lands on the grid.
+                    gemFallInfoList.Add(new GemFallInfo() { Gem = moveGem, LocalTo = GetCellPosition(x, bottom) });
                 }
 
                 if (gemFallInfoList.Count > 0)
@@ -99,24 +106,19 @@
                         // 6 with 2 holes fills rows 4 and 5.
                         bottom = gemMatrixSize - emptySlotNum + i;
 
-                        // mFillList needs at least one entry per hole across all columns, consumed
-                        // column by column from the front.
+                        // mFillList was checked above to hold at least one entry per hole across
+                        // all columns; it is consumed column by column from the front.
                         commdef.MANA gemType = mFillList[0];
                         mFillList.RemoveAt(0);
-                        localPosition.x = startX + x * gridInterval;
                         // Row gemMatrixSize + i lies above the board, so each new gem also drops
                         // emptySlotNum rows to reach its cell.
-                        localPosition.y = startY + (gemMatrixSize + i) * gridInterval;
-
-                        GemSlot gem = mBattle.BattleUI.RetrieveGem(gemType, localPosition);
+                        GemSlot gem = mBattle.BattleUI.RetrieveGem(gemType, GetCellPosition(x, gemMatrixSize + i));
                         gem.name = x + "_" + bottom;
                         gem.Position = x + bottom * gemMatrixSize;
 
                         array[x, bottom] = gem;
                         //记录移动动画
-                        localPosition.x = gem.transform.localPosition.x;
-                        localPosition.y = gem.transform.localPosition.y - gridInterval * emptySlotNum;
-                        gemFallInfoList.Add(new GemFallInfo() { Gem = gem, LocalTo = localPosition });
+                        gemFallInfoList.Add(new GemFallInfo() { Gem = gem, LocalTo = GetCellPosition(x, bottom) });
                     }
                 }
 
@@ -146,12 +148,48 @@
             }
         }
 
+        // Counts the holes of every column without changing the board, so the whole refill can be
+        // checked against mFillList before any gem is moved.
+        static int[] CountEmptySlots(GemSlot[,] array, int gemMatrixSize)
+        {
+            int[] emptySlotNums = new int[gemMatrixSize];
+            for (int x = 0; x < gemMatrixSize; ++x)
+            {
+                for (int y = 0; y < gemMatrixSize; ++y)
+                {
+                    if (null == array[x, y])
+                    {
+                        emptySlotNums[x]++;
+                    }
+                }
+            }
+            return emptySlotNums;
+        }
+
+        // Centre of cell (x, y) in the board's local space. gridInterval is the distance between
+        // neighbouring cell centres and cell 0 is placed so the grid is centred on the origin: for
+        // example, size 6 with interval 100 gives -250. Rows from gemMatrixSize up lie above the
+        // board.
+        Vector2 GetCellPosition(int x, int y)
+        {
+            float gridInterval = mBattle.BattleUI.GemGridSize + mBattle.BattleUI.GemGridInterval;
+            float start = -gridInterval * (mBattle.BattleUI.GemMatrixSize - 1) / 2;
+            return new Vector2(start + x * gridInterval, start + y * gridInterval);
+        }
+
         protected override void OnStop()
         {
         }
 
         protected override void OnUpdate()
         {
+            // A refill refused for lack of gems leaves no fall to wait for.
+            if (null == mGemFallManager)
+            {
+                mBattle.ExecuteNextBattleAction();
+                return;
+            }
+
             mGemFallManager.FrameProcess();
             if (mGemFallManager.IsCompleted)
             {
